The local settings server answers every request the same way, whatever path the client asks for. The download checks only count requests, so they would still pass if the game fetched the wrong file from the configured host, such as a bare root or a path built wrongly from the settings URL. The tests should also confirm that each download, including the refused and the unanswered ones, asks for exactly the file the scene was given. This pins down how the configured URL is used, not just that some request reached the port.

Serve binds an HttpListener to a prefix made of the loopback address and a free port. It then appends "Remote.xml" to m_sUrl, which is what the scene gets as SettingsUrl. Inside the loop every incoming context is counted in m_iRequests and answered with m_sXml and m_iStatus, or left hanging when m_iStatus is 0. The request itself is never inspected. Because the prefix covers the whole port, a GET for "/", for "/Remote.xml/" or for "/Settings.xml" receives the same body as "/Remote.xml".

The tests check downloads only through counts: Assert.Equal(1, m_iRequests), then 5 after the hour-later restarts, and 2 in the region test. A client that dropped the file name, doubled a slash or took the path from somewhere other than SettingsUrl would still be counted and served. Every check would pass even though the configured address is ignored. The count tells me a download happened, not which file it asked for.

I want the server to remember what was asked and a single check that compares it to m_sUrl. I keep the path of each request in a ConcurrentQueue<string>. The loop resumes on whatever thread the listener completes on while the test thread reads, so a plain List could be changed while Assert.All walks it. m_iRequests is only a counter, so it stays as it is. The path is recorded right after m_iRequests++ and before the m_iStatus == 0 check. That way the unanswered request in the timeout case is recorded too, and the count and the queue length always agree.

For the comparison I use Request.Url.AbsolutePath against new Uri(m_sUrl).AbsolutePath. Comparing full URLs would bring in the host spelling, which the listener may report differently from "127.0.0.1". AbsolutePath also ignores a query string. If the client adds a cache-busting parameter, that is a legitimate variation, and the check should not fail on it. For a request to "http://127.0.0.1:port/Remote.xml" both sides read "/Remote.xml". A request to the bare root reads "/" and fails the check.

I considered having Serve answer 404 for any other path instead of recording. That would make a wrong path show up only indirectly, as an error line or a kept value. It would also blur the 404 case, which exists to test the status m_iStatus sets. Recording keeps the server's answers exactly as they are today and puts the failure where it belongs, in an assertion that names the path.

The helper AssertRequests takes the expected count. It asserts m_iRequests, then the queue length, then that every recorded path equals the configured one. It replaces the three bare count assertions, so none of them is weakened. The count is still checked with the same number, and the path check is added. For the first test, after Load and the Restart within the hour, it expects 1 request for "/Remote.xml". After the 404, the timeout, the removed element and the debug-build restart, it expects 5, every one for "/Remote.xml". In the region test, under de-DE, it expects 2.

The header comment currently says Serve counts m_iRequests and that download checks read that count after a Restart. That becomes incomplete, so I reword it to mention the recorded paths and the helper. I also add System.Collections.Concurrent to the usings for the queue. The summary on Serve gains "recording their paths". Each test builds its own instance under xunit, so the queue starts empty per test and no clearing is needed.

One edge case remains. If a Restart within the hour wrongly downloaded, the count would already fail. The path check adds nothing there, which is fine. If the listener delivered a request with an escaped character, AbsolutePath would keep the escaping on both sides, since both come from Uri parsing of the same text. The save-data and analytics tests never call Serve, so they neither touch nor depend on the queue.

@@ -1,11 +1,14 @@
 /*
  * Checks remote settings, save data and analytics by restarting the scene against a local HTTP
  * server. Serve keeps running in the background and reads m_sXml and m_iStatus, which the tests
- * change between restarts. It also counts m_iRequests, so download checks read that count after a
- * Restart. Restart quits, resets the engine and loads again with the server's URL. Each test that
+ * change between restarts. It also counts m_iRequests and records the path of each request in
+ * m_tPaths, since it answers whatever path is asked for. Download checks read both after a
+ * Restart through AssertRequests, which also fails when the client asked for any other file.
+ * Restart quits, resets the engine and loads again with the server's URL. Each test that
  * serves closes the listener at its end, which ends the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,11 @@
     readonly HttpListener m_tServer = new HttpListener();
     string m_sUrl, m_sXml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Settings", "Settings.xml"));
     int m_iStatus = 200, m_iRequests;
-
-    /// <summary>Serves m_sXml with m_iStatus (0: never answers) at m_sUrl on a free port, counting the requests.</summary>
+    // Serve answers every path alike, so the paths asked for are kept to show that the client
+    // fetched the configured file rather than some other address on the same port.
+    readonly ConcurrentQueue<string> m_tPaths = new ConcurrentQueue<string>();
+
+    /// <summary>Serves m_sXml with m_iStatus (0: never answers) at m_sUrl on a free port, counting the requests and recording their paths.</summary>
     async void Serve()
     {
         // Binding to port 0 lets the system pick a free port, which is released again before the
@@ -43,6 +49,8 @@
                 // empty catch turns that into the end of the loop.
                 HttpListenerContext c = await m_tServer.GetContextAsync();
                 m_iRequests++;
+                // The path is recorded before the unanswered case, so a timed-out request is checked too.
+                m_tPaths.Enqueue(c.Request.Url.AbsolutePath);
                 // The request is counted but left unanswered, so the client runs into its timeout.
                 if (m_iStatus == 0) continue;
                 c.Response.StatusCode = m_iStatus;
@@ -51,6 +59,16 @@
             }
         }
         catch (Exception) { }
+    }
+
+    /// <summary>Checks that i_iCount requests came in, every one of them for the file at m_sUrl.</summary>
+    void AssertRequests(int i_iCount)
+    {
+        Assert.Equal(i_iCount, m_iRequests);
+        Assert.Equal(i_iCount, m_tPaths.Count);
+        // Only the path is compared: the host may be reported differently and a query is allowed.
+        string sPath = new Uri(m_sUrl).AbsolutePath;
+        Assert.All(m_tPaths, p => Assert.Equal(sPath, p));
     }
 
     /// <summary>The next run, an hour later when asked.</summary>
@@ -79,7 +97,7 @@
         Restart();
         // Only the first Load downloads. The restart within the hour makes no request, yet the
         // served values are in effect.
-        Assert.Equal(1, m_iRequests);
+        AssertRequests(1);
         Assert.Contains("[playgames] load scores SERVED", Printed());
         Assert.Equal(5, Skips());
         Assert.True(Settings.Instance.GetSetting(EBoolSetting.TutorialAlways));
@@ -103,7 +121,7 @@
         m_sXml = sShipped.Replace(">2</RateTimesToSkip>", ">5</RateTimesToSkip>");
         Restart(true, true);
         // Five requests: the first Load and each of the four hour-later restarts.
-        Assert.Equal(5, m_iRequests);
+        AssertRequests(5);
         Assert.Equal(5, Skips());
         m_tServer.Close();
     }
@@ -124,7 +142,7 @@
         {
             Restart();
             // The saved download time lies in the past, so this restart downloads again.
-            Assert.Equal(2, m_iRequests);
+            AssertRequests(2);
             Assert.Equal(0.5f, Settings.Instance.GetSetting(EFloatSetting.FuseProbability));
             Assert.NotNull(Host.FindButton("DailyReward"));
         }
